The two user conversions, to SharePoint claims users and back to fully qualified names, treat a blank entry in a semicolon-separated list as a user. A list such as "a; ;b", or one ending in a semicolon and a space, causes an extra web service lookup with an empty name, and whatever comes back takes a place in the result. Blank entries should be skipped in both directions, for single lists and arrays. Both directions should also follow one set of list and connection rules, so that they cannot drift apart. Array results must keep one element per input element.

The starting point is how a delimited list is read. Both ConvertDelimitedToSharePointClaimsUser and ConvertDelimitedToK2FQNUser split on _delimiter with StringSplitOptions.RemoveEmptyEntries and then hand every remaining piece to a single-user conversion. That option only drops pieces of length zero. A piece made of one space has length one, so it survives the split and counts as a user.

The trimming happens later, inside the single-user methods. One calls singleK2FQNUser.Trim() in the service call itself, the other trims spClaimsUser as its first step. By then the decision to convert the entry has been taken, so a space becomes an empty string and goes to the service anyway. The cause is purely one of order: the emptiness test runs before the trim, and nothing tests again afterwards.

Taking "a; ;b" through the claims direction shows it. Today the split gives "a", " " and "b", so GetSPUserLoginNameFromK2FQN is called three times, with "a", "" and "b". The joined string has three slots, and the middle one holds whatever the service answers for an empty name. With the trim moved ahead of the test, the entries are "a", "" and "b", the middle one is skipped, and there are two calls and two slots.

The reverse direction is at greater risk. There the empty string goes to DecodeClaimUser, and the code then reads claimInfo.OriginalIssuer straight away. I do not know what the service returns for an empty claim, but it is probably either a null or a claim with no useful issuer. The first fails on the property access, and the second probably ends in the ApplicationException for a missing security label. Either way one stray space can cost the conversion of every good entry in the list.

The smallest repair is a blank check in each of the two delimited methods. I decide against it because those methods are already the same loop written twice, differing only in variable names and in the method they call. The same holds for the two array overloads, and for the steps that prepare the proxy. Adding a rule in two copies is how the two directions come to disagree, and this rule ought to be identical by design.

So I write the list rule once, in ConvertDelimitedUsers, which takes the list and a Func<string, string> for converting one user. It splits, trims, skips what is empty, converts the rest in order and joins with _delimiter. Each direction keeps its own delimited method as a one-line call, so the public methods that take a single string do not need to change how they reach it.

I drop RemoveEmptyEntries from the split there. A zero-length piece is caught by the same length test as a piece of spaces, and keeping both would leave two answers to the question of what counts as blank. For "a;;b;" the plain split gives "a", "", "b" and "", and the test leaves "a" and "b", which is what the present option leaves too. An empty list gives one empty piece, which is skipped, and the join of nothing is an empty string as before.

For the arrays I add ConvertEachList, which walks the elements and converts each one as a list. It must not filter. The comment in the claims overload promises that grouping stays in the matching output slot, so an element that holds only blanks has to come back as an empty string in its own position. With { "a;b; ", " " } the present code converts three entries for the first element and one for the second. Afterwards it converts two and none, and the result still has two elements, the second of them empty.

Null handling deserves care, because a rewrite can shift it without anyone noticing. A null list fails today on the call to Split, and a null array fails in the foreach. I keep a direct Split call and a plain foreach in the shared methods, so both still fail with the same exception type and before any lookup. A Select over the array reads shorter, but it throws ArgumentNullException for a null array, and I have no reason to alter that.

The proxy setup is the other duplicated piece. Both single-user methods create a K2SPUsersGroups, a ProxyCertification and an ADCredentials, attach the certificate and set credentials taken from the site URL. I move that into CreateUsersGroupsProxy and let both methods ask it for a ready proxy. What remains in each is the part that really differs: one asks for a login name, the other decodes a claim and looks up the security label for its issuer.

One small difference is folded away by this. The reverse direction sets proxy.Url before it constructs the ProxyCertification, while the claims direction constructs the certificate and credential objects first. The shared method follows the claims order. That probably only shows when the site URL and the connection string are both bad, since it decides which of the two fails first. I accept that, because I see no dependency between formatting the URL and constructing the certificate object.

I deliberately leave the number of proxies alone. Each user still gets a new one, and the comment saying that n users make n service calls stays with the code and stays true. Reusing one proxy for a whole list is tempting now that creation sits in one place, but it raises separate questions about the lifetime of the proxy and its credentials, and the blank-entry problem does not need it.

Since trimming now belongs to the list reader, the single-user methods receive names that are already trimmed and need not trim again. This is safe as long as they are reached only through the delimited methods. They are private, so that is easy to confirm with a search before finishing. The bytes sent for a padded entry do not change: "a; b" still sends "b" without its leading space.

A test should pin the list rule with a fake converter rather than a live site, probably through reflection since the method is private. The cases I want are "a; ;b" and "a;b; " giving exactly two conversions in order, " " and "" giving an empty string with no conversion, and a null list throwing. For arrays, the result length should equal the input length even when an element is entirely blank. Against a real site, one ordinary list in each direction is enough to confirm that the shared proxy setup still connects.

@@ -353,15 +353,9 @@
 			[Description("SourceCode.Workflow.Functions.Resources", "ToSharePointClaimsUserValueDescription", typeof(Conversion))]
 			string[] Value)
 		{
-			string[] values = Value;
-			var newFQNs = new List<string>();
-
 			// Each array element may itself hold several ";"-separated users. Its converted string
 			// keeps that grouping in the matching output slot.
-			foreach (string v in values)
-				newFQNs.Add(ConvertDelimitedToSharePointClaimsUser(HostServerConnectionString, SharePointUrl, v));
-
-			return newFQNs.ToArray();
+			return ConvertEachList(Value, v => ConvertDelimitedToSharePointClaimsUser(HostServerConnectionString, SharePointUrl, v));
 		}
 
 		/// <summary>
@@ -369,17 +363,44 @@
 		/// </summary>
 		private static string ConvertDelimitedToSharePointClaimsUser(string hostServerConnectionString, string sharePointUrl, string k2FQNUser)
 		{
-			// The input is split on ";" with empty entries dropped, so "a;;b;" yields two users
-			// and an empty string yields an empty result with no service call. A null input throws
-			// before any lookup. The results are joined back with ";", so the output holds as many
-			// entries as the non-empty input entries, in the same order.
-			string[] k2FQNUsers = k2FQNUser.Split(_delimiter.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-			var spClaimsUsers = new List<string>();
-
-			foreach (string u in k2FQNUsers)
-				spClaimsUsers.Add(ConvertSingleToSharePointClaimsUser(hostServerConnectionString, sharePointUrl, u));
-
-			return string.Join(_delimiter, spClaimsUsers.ToArray());
+			return ConvertDelimitedUsers(k2FQNUser, u => ConvertSingleToSharePointClaimsUser(hostServerConnectionString, sharePointUrl, u));
+		}
+
+		/// <summary>
+		/// Convert every element of an array of delimited user lists
+		/// </summary>
+		private static string[] ConvertEachList(string[] userLists, Func<string, string> convertList)
+		{
+			var converted = new List<string>();
+
+			// Each element is converted on its own and keeps its position, even when it holds no
+			// users at all. A null array throws.
+			foreach (string userList in userLists)
+				converted.Add(convertList(userList));
+
+			return converted.ToArray();
+		}
+
+		/// <summary>
+		/// Convert every user in a delimited list and join the results with the same separator
+		/// </summary>
+		private static string ConvertDelimitedUsers(string userList, Func<string, string> convertUser)
+		{
+			var converted = new List<string>();
+
+			// A null list throws before any lookup.
+			foreach (string entry in userList.Split(_delimiter.ToArray()))
+			{
+				// Entries are trimmed before the check, so "a;;b", "a; ;b" and "a;b; " all hold two
+				// users, and a blank list gives an empty result with no service call.
+				string user = entry.Trim();
+
+				if (user.Length > 0)
+					converted.Add(convertUser(user));
+			}
+
+			// The output holds one entry for each non-blank input entry, in the same order.
+			return string.Join(_delimiter, converted.ToArray());
 		}
 
 		/// <summary>
@@ -389,6 +410,16 @@
 		{
 			// A new proxy, certificate lookup and credential set are created for every single
 			// user. A list of n users therefore makes n separate web service calls.
+			var proxy = CreateUsersGroupsProxy(hostServerConnectionString, sharePointUrl);
+
+			return proxy.GetSPUserLoginNameFromK2FQN(singleK2FQNUser);
+		}
+
+		/// <summary>
+		/// Create a proxy for the users and groups web service of the given SharePoint site
+		/// </summary>
+		private static K2SPUsersGroups CreateUsersGroupsProxy(string hostServerConnectionString, string sharePointUrl)
+		{
 			var proxy = new K2SPUsersGroups();
 			var cert = new ProxyCertification(hostServerConnectionString);
 			var cred = new ADCredentials();
@@ -401,9 +432,7 @@
 			cert.GetCertificateForSsl(proxy);
 			proxy.Credentials = cred.GetCredentials(sharePointUrl);
 
-			// Entries are trimmed here, so spaces around the separators, as in "a; b", do not
-			// reach the service.
-			return proxy.GetSPUserLoginNameFromK2FQN(singleK2FQNUser.Trim());
+			return proxy;
 		}
 
         /// <summary>
@@ -445,14 +474,7 @@
 										   [Description("SourceCode.Workflow.Functions.Resources", "ToK2FQNUserArrayValueDescription", typeof(Conversion))]
 										   string[] Value)
 		{
-			string[] values = Value;
-			var newFQNs = new List<string>();
-
-			// Each element is converted on its own and keeps its position. A null array throws.
-			foreach (string v in values)
-				newFQNs.Add(ConvertDelimitedToK2FQNUser(HostServerConnectionString, SharePointUrl, v));
-
-			return newFQNs.ToArray();
+			return ConvertEachList(Value, v => ConvertDelimitedToK2FQNUser(HostServerConnectionString, SharePointUrl, v));
 		}
 
 		/// <summary>
@@ -460,16 +482,7 @@
 		/// </summary>
 		private static string ConvertDelimitedToK2FQNUser(string hostServerConnectionString, string sharePointUrl, string spClaimsUser)
 		{
-			// This follows the same split and join rule as the claims direction: empty entries
-			// between or after semicolons are dropped, an empty input gives an empty string
-			// without calling the service, and a null input throws.
-			string[] spClaimsUsers = spClaimsUser.Split(_delimiter.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-			var fqnUsers = new List<string>();
-
-			foreach (string u in spClaimsUsers)
-				fqnUsers.Add(ConvertSingleToK2FQNUser(hostServerConnectionString, sharePointUrl, u));
-
-			return string.Join(_delimiter, fqnUsers.ToArray());
+			return ConvertDelimitedUsers(spClaimsUser, u => ConvertSingleToK2FQNUser(hostServerConnectionString, sharePointUrl, u));
 		}
 
 		/// <summary>
@@ -477,17 +490,7 @@
 		/// </summary>
 		private static string ConvertSingleToK2FQNUser(string hostServerConnectionString, string sharePointUrl, string spClaimsUser)
 		{
-			// Entries are trimmed before decoding, so spaces around the separators are ignored.
-			spClaimsUser = spClaimsUser.Trim();
-
-			var proxy = new K2SPUsersGroups();
-
-			proxy.Url = SourceCode.Workflow.Common.General.FormatSiteURL(sharePointUrl) + @"_vti_bin/K2SPUsersGroups.asmx";
-			var cert = new ProxyCertification(hostServerConnectionString);
-			cert.GetCertificateForSsl(proxy);
-
-			var cred = new ADCredentials();
-			proxy.Credentials = cred.GetCredentials(sharePointUrl);
+			var proxy = CreateUsersGroupsProxy(hostServerConnectionString, sharePointUrl);
 
 			// The site's service decodes the claim, so the original issuer and value come from the
 			// site, not from parsing the string here.
